The jigsaw tests only cover the first layout that comes in. Nothing checks what happens after it: whether the next layout's pieces actually fly in and can be taken, whether each layout comes in only once, and whether the celebration comes after the last layout and only then. The first test only asserts that there is no celebration. Nothing checks that a piece already placed home stays put when someone presses on it and drags again. These are the game's main promises, so a regression in any of them would currently pass unnoticed. The suite should cover them.

Today `Start` loads Game02 with a fixed seed and waits 2.5 seconds. It then finds the one `G2_Layout` whose position is the origin and reads its `BlockManager.m_Blocks`. It asserts that every piece is in `Block:Idle` and hands the index and pieces back. `PlaceAllBut` drags the top piece to `Scenes.Game02Home` until `keep` pieces remain. For each piece it asserts the `Block:CCBaseState` state, the exact home position and a disabled `SCollider2D`. The two tests build on these helpers. One completes the layout. The other drops the last piece away from home and then takes it again.

The gaps follow from how far these tests go. The first test waits 4 seconds after completion. It then checks that the old layout has gone to y = 10 and that exactly one layout stands at the origin, and there it stops. It never checks that the incoming layout's pieces reach `Block:Idle`, which is what lets a player continue. It also asserts `DoesNotContain("[celebration]")`. That only makes sense if a celebration is expected at some later point, and no test drives the game that far. On the other side, a placed piece has its collider disabled, which is meant to make it untouchable. No test actually presses on a placed piece and checks that it stays where it is.

First I want to reuse the layout lookup. The expression that finds the layout at the origin sits inline in `Start`, and the "all pieces Idle" assertion sits there too. The new tests need both again for the second and later layouts. So I'll pull out two small instance helpers. `AtOrigin` returns the single index whose layout is at `Vector3.zero`. It uses `Enumerable.Single`, so zero or two matches still fail loudly. `PiecesOf(k)` returns that layout's `m_Blocks` after asserting they are all Idle. `Find` comes from the test base class and may not be static, so these helpers stay instance methods. `Start` then becomes the seed, the same `load Game02\nwait 2.5` run, and calls to both helpers. Behaviour is identical, and the comment above `Start` stays true.

Second, I'll sharpen the first test rather than loosen it. I keep the existing `Assert.Single` over the layouts at the origin. After it, I wait another 2.5 seconds, the same fly-in time `Start` allows after loading, and call `PiecesOf(AtOrigin())`. That pins down that the next layout is playable and not just positioned. I considered folding everything into one long test. Keeping the first test a short smoke check and putting the full run in its own test makes failures easier to read.

Third, a new test checks that a placed piece cannot be taken again. It places all but one piece so that several placed pieces exist, and picks one that is not the remaining piece. It records that piece's position, which `PlaceAllBut` has already asserted equals its home. Then it drags from there across the screen. The target is x = −4 when the home is to the right and +4 otherwise, with y unchanged. Both values lie inside the ±4.9 bounds the away-drop test already clamps to. If the piece could still be taken, it would visibly end up far from home. The test asserts that the piece is still in `Block:CCBaseState`, still exactly at its recorded position, and still has its collider disabled.

I deliberately assert nothing about the printed output or the remaining piece in that test. The press lands at the placed piece's centre, and the unplaced piece could lie underneath, since pieces fly in to arbitrary spots. If so, that press would legitimately take and move it. Any claim about `An_045` or about the leftover piece's state would make the test depend on the deal rather than on the rule being checked.

Fourth, a test plays every layout through. It starts as usual and keeps a list of finished indices. For each round n from 1 to `Scenes.Game02Grids.Length`, it first asserts that the current index is not already in that list, so no layout comes in twice. It then completes the layout with `PlaceAllBut(k, pieces, 0, …)`, asserts "完成拼图", and appends the output of a 4-second wait to what was said. On every round but the last it asserts that there is no celebration, and that the finished layout has moved to y = 10 as the first test expects. It then waits 2.5 seconds and moves on to `AtOrigin()` and `PiecesOf`. On the last round it asserts that "[celebration]" appears and leaves the loop.

Walking through an example: if `Game02Grids` has three entries, the loop plays three layouts. The second and third rounds assert no layout repeats. The celebration is required only in the text gathered during round three. Under today's lines nothing past round one is exercised at all. A build that showed the celebration after the first layout would slip through too, because the first test only looks at the text printed during the drags. The new test looks at the text from the wait as well. If the game ever stopped advancing, the y = 10 check would fail if the old layout stayed put, or `AtOrigin` would throw on finding no layout at the origin.

Some edge cases I am accepting. I assume the celebration is printed within the 4 seconds after the last completion, the same window in which the first test sees the next layout arrive. I also assume each later layout needs at most the 2.5 seconds that the first one needs to fly in. Both are the timings this suite already relies on, so I am not inventing new ones. The fixed seed of 7 keeps the deal repeatable. The suite states that any deal plays the same way, so none of the assertions depend on which layout comes first.

No production code changes here. `Scenes.Game02Home`, `Game02Grids`, `Inspect.CurrentState` and the `Run` script commands are used exactly as the file already uses them. Only the 2.5-second wait and the `PiecesOf(AtOrigin())` check are new in the first test. Both existing tests keep every assertion they have today.

@@ -16,9 +16,8 @@
 			// A fixed deal, so a run can be repeated (any deal plays the same way).
 			UnityEngine.Random.seed = 7;
 			Run("load Game02\nwait 2.5");
-			int k = Enumerable.Range(0, Scenes.Game02Grids.Length).Single(i => Find("G2_Layout" + i).transform.position == Vector3.zero);
-			pieces = Find("G2_Layout" + k).GetComponent<BlockManager>().m_Blocks;
-			Assert.All(pieces, p => Assert.Equal("Block:Idle", Inspect.CurrentState(p)));
+			int k = AtOrigin();
+			pieces = PiecesOf(k);
 			return k;
 		}
 
@@ -32,6 +31,20 @@
 		{
 			var p = piece.transform.position;
 			return Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3} 0.5\nwait 0.5", p.x, p.y, to.x, to.y));
+		}
+
+		// The one layout standing at the origin.
+		int AtOrigin()
+		{
+			return Enumerable.Range(0, Scenes.Game02Grids.Length).Single(i => Find("G2_Layout" + i).transform.position == Vector3.zero);
+		}
+
+		// The pieces of layout `k`, all flown in and waiting to be taken.
+		List<GameObject> PiecesOf(int k)
+		{
+			var pieces = Find("G2_Layout" + k).GetComponent<BlockManager>().m_Blocks;
+			Assert.All(pieces, p => Assert.Equal("Block:Idle", Inspect.CurrentState(p)));
+			return pieces;
 		}
 
 		// Drags the top piece home until `keep` are left; returns what was printed.
@@ -63,6 +76,25 @@
 			Run("wait 4");
 			Assert.Equal(10f, Find("G2_Layout" + k).transform.position.y);
 			Assert.Single(Enumerable.Range(0, Scenes.Game02Grids.Length), i => Find("G2_Layout" + i).transform.position == Vector3.zero);
+
+			// And the next layout's pieces fly in to be taken.
+			Run("wait 2.5");
+			PiecesOf(AtOrigin());
+		}
+
+		[Fact]
+		public void APlacedPieceCannotBeTakenAgain()
+		{
+			int k = Start(out var pieces);
+			var left = new List<GameObject>(pieces);
+			PlaceAllBut(k, pieces, 1, left);
+			var placed = pieces.First(p => p != left[0]);
+			var home = placed.transform.position;
+			// Pulled across the screen, where it would land if it could still be taken.
+			Drag(placed, new Vector3(home.x > 0f ? -4f : 4f, home.y, 0f));
+			Assert.Equal("Block:CCBaseState", Inspect.CurrentState(placed));
+			Assert.Equal(home, placed.transform.position);
+			Assert.False(placed.GetComponent<Block>().SCollider2D.enabled);
 		}
 
 		[Fact]
@@ -90,5 +122,28 @@
 			Assert.Equal(home, piece.transform.position);
 			Assert.Contains("完成拼图", said);
 		}
+
+		[Fact]
+		public void EveryLayoutComesInOnceAndOnlyTheLastEndsInACelebration()
+		{
+			int k = Start(out var pieces);
+			var done = new List<int>();
+			for (int n = 1; n <= Scenes.Game02Grids.Length; n++) {
+				Assert.DoesNotContain(k, done);
+				string said = PlaceAllBut(k, pieces, 0, new List<GameObject>(pieces));
+				Assert.Contains("完成拼图", said);
+				said += Run("wait 4");
+				done.Add(k);
+				if (n == Scenes.Game02Grids.Length) {
+					Assert.Contains("[celebration]", said);
+					break;
+				}
+				Assert.DoesNotContain("[celebration]", said);
+				Assert.Equal(10f, Find("G2_Layout" + k).transform.position.y);
+				Run("wait 2.5");
+				k = AtOrigin();
+				pieces = PiecesOf(k);
+			}
+		}
 	}
 }
